The ghost spawn cycle only does its work from inside the loop over this object's children. With no children the ghost is never respawned and `ghostActive` never changes, so the timer keeps running and nothing happens. With several children the ghost is respawned, repathed and given a new random wait once per child. Start also resets `ghostActive` only inside its child loop, so a childless object leaves the static flag as the last scene left it. Showing and hiding should each happen exactly once per transition, whatever the number of children. Wait ranges and timing must stay the same.

Today every state change in the timer is tied to the `foreach (Transform child in transform)` loops. In Update, the show branch sets each child active. Inside that same loop body it also calls `RespawnIt()` on `EnemySpawn`, calls `Repath()` on `AIFollow`, sets `ghostActive = true`, zeroes `ghostTimer` and draws `ghostRandom = Random.Range(60f, 90f)`. The hide branch works the same way: it deactivates each child and, per child, clears `randomMoveSelected` on `GhostAI`, sets `ghostActive = false`, zeroes the timer and draws a new wait from `minLife` to `maxLife`. The comment above the show loop already admits this: with no children nothing happens, and with several the respawn, repath and redraw repeat once per child.

Start has the same flaw on a smaller scale. `ghostActive = false;` sits inside the loop that hides the children. `ghostActive` is static, so it outlives the scene. If the object has no children when Start runs, the flag keeps whatever value it had before, possibly `true` from an earlier round. Other code reads that flag directly. The scare logic only fires when `SpawnTimer.ghostActive == false`, and a status line prints "out" or "away" from it. A stale `true` therefore blocks scares for no reason.

Take the childless case with night 7. The wait is drawn from 20 to 40, say 25. Once `ghostTimer` reaches 25 with the candle out, the show condition holds on every frame, but the loop body never runs. The ghost is never respawned, `ghostActive` stays false and `ghostTimer` keeps climbing past 25. Now take two children and the same wait. On that frame `RespawnIt()` and `Repath()` each run twice and `Random.Range(60f, 90f)` is drawn twice, with only the second value kept. The distribution of the final value does not change, but the ghost is respawned twice in one frame and the random sequence advances by an extra draw per extra child. Under the new code, both cases respawn and repath exactly once, set `ghostActive` to true, zero the timer and make a single draw.

I want the child visibility to be one step and the ghost state transition to be a separate step. I plan two small methods, one that shows and one that hides. Each does its bookkeeping once, and both share a helper that only sets the children active or inactive. Update then just checks its two conditions and calls the matching method. Start uses the same helper to hide the children and sets `ghostActive = false` unconditionally afterwards. The conditions themselves do not change: the show condition still needs the wait to have passed, the ghost to be inactive and `Candle.candleToggle` to be false, and the hide condition still needs `volTimer == 0` and the ghost capsule to be off camera.

Smaller fixes are possible. One is a `break` after the first child. That removes the repetition but keeps the childless case dead and still couples the ghost's life to the children. Another is to guard the branches with `transform.childCount > 0`. That makes the childless case consistently inert, but it does not answer why a timer that drives the ghost should depend on how many child objects it has. The ghost itself is found by name in Start, not through the children, so the transition belongs outside the loop. Splitting it out also leaves Update short enough to read at a glance.

The public surface stays as it is. `ghostTimer`, `ghostRandom` and the static `ghostActive` keep their names and meaning. GhostAI forces an early transition by copying `ghostRandom` into `ghostTimer`, and the test harness does the same. That still works, because the comparisons in Update are unchanged. The wait ranges are untouched, `minLife`/`maxLife` for the hidden phase and 60 to 90 for the visible one. So the existing night-7 expectation still holds: the ghost appears within 19.9 to 40 seconds and disappears within 59.9 to 90.1 seconds. The new methods are private, just as Start and Update are.

Some behaviour does change, and callers could notice it. With no children, the ghost now really spawns and despawns and `ghostActive` now toggles. With several children, `RespawnIt()`, `Repath()` and the `randomMoveSelected` reset now run once per transition, not once per child. Start now always leaves `ghostActive` false. The header comment describes Update's steps, so I am adjusting it to say the respawn and repath happen once and that both switches happen regardless of the child count. The inline comment about state changes sitting inside the loop becomes false and goes away.

One edge case stays as it is: the wait drawn when "Nights" is 0 or missing. Both limits stay 0 there and the first wait is 0, as the comment in Start says. That is a separate question from this change, so I leave Awake and that comment alone. With no children in that case, the ghost now appears on the first frame the candle is out, which follows directly from the zero wait.

Tests should pin a few things down. With two children, one show transition should call `RespawnIt()` once and leave both children active. A later hide should leave both inactive and `ghostActive` false. With zero children, `ghostActive` should still flip to true after the wait and back to false after the visible phase. Starting with `ghostActive` preset to true should leave it false after Start, even without children. The existing timing ranges for night 7 should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides this object's children on a timer. Awake sets a waiting range from the "Nights"
  * preference, and Start draws the first wait and hides the children. Once the wait passes with
- * Candle.candleToggle false, Update shows the children, respawns and repaths the ghost, and allows
- * it 60 to 90 seconds out. It hides the children again only when GhostAI.volTimer is 0 and the
- * ghost is outside the main camera's frustum.
+ * Candle.candleToggle false, Update shows the children, then respawns and repaths the ghost once
+ * and allows it 60 to 90 seconds out. It hides the children again only when GhostAI.volTimer is 0
+ * and the ghost is outside the main camera's frustum. Both switches happen once per transition,
+ * whether the object has no children or many.
  */
 using UnityEngine;
 
@@ -48,10 +49,8 @@
 		// Float Random.Range includes both ends, so night 3 waits 90 to 120 seconds. With "Nights"
 		// at 0 or missing, both limits stay 0 and the first wait is 0.
 		ghostRandom = Random.Range(minLife, maxLife);
-		foreach (Transform child in transform) {
-			child.gameObject.SetActive(false);
-			ghostActive = false;
-		}
+		SetChildrenActive(false);
+		ghostActive = false;
    }
     
    
@@ -61,31 +60,42 @@
       
       if(ghostTimer >= ghostRandom && ghostActive == false && !Candle.candleToggle) {
     
-        // The state changes sit inside the child loop. With no children nothing happens; with
-        // several, the respawn, repath and redraw repeat once per child.
-        foreach (Transform child in transform) {
-          child.gameObject.SetActive(true);
-          theGhost.GetComponent<EnemySpawn>().RespawnIt();
-          theGhost.GetComponent<AIFollow>().Repath();
-          ghostActive = true;
-          ghostTimer = 0f;
-          
-          ghostRandom = Random.Range(60f, 90f);
-        }
+        ShowGhost();
       }
       
       
       else if(ghostTimer >= ghostRandom && ghostActive == true && theGhostObject.GetComponent<GhostAI>().volTimer == 0 && theGhost.renderer.IsVisibleFrom(Camera.main) == false){
     
-        foreach (Transform child in transform) {
-        
-          child.gameObject.SetActive(false);
-          theGhostObject.GetComponent<GhostAI>().randomMoveSelected = false;
-          ghostActive = false;
-          ghostTimer = 0f;
-          
-          ghostRandom = Random.Range(minLife, maxLife);
-        }
+        HideGhost();
+      }
+   }
+   
+   // Shows every child, then respawns and repaths the ghost a single time and allows it 60 to 90
+   // seconds out. The switch happens even when this object has no children.
+   void  ShowGhost (){
+      SetChildrenActive(true);
+      theGhost.GetComponent<EnemySpawn>().RespawnIt();
+      theGhost.GetComponent<AIFollow>().Repath();
+      ghostActive = true;
+      ghostTimer = 0f;
+      
+      ghostRandom = Random.Range(60f, 90f);
+   }
+   
+   // Hides every child, then clears the ghost's random move once and draws the next wait
+   // from the night's range.
+   void  HideGhost (){
+      SetChildrenActive(false);
+      theGhostObject.GetComponent<GhostAI>().randomMoveSelected = false;
+      ghostActive = false;
+      ghostTimer = 0f;
+      
+      ghostRandom = Random.Range(minLife, maxLife);
+   }
+   
+   void  SetChildrenActive (bool active){
+      foreach (Transform child in transform) {
+        child.gameObject.SetActive(active);
       }
    }
 }
